The area capture form gives no hint of what happened when a selection comes back wrong or empty. If the user drags up or left, or releases after using a button other than the left one, SelectionRect comes back with a zero width or height and nothing says why. If the screenshot is missing, or its size differs from the form it is stretched over, coordinates are silently off or the user sees a white screen. The form should write diagnostic trace output about the capture, the drag and the final selection, with clear warnings for these cases. Existing results must not change.

The form takes a screenshot of the primary screen when it loads. It stretches that image over its client area in Paint and lets the user drag out a rectangle. On MouseUp it copies StartPt, DeltaX and DeltaY into SelectRect and sets DialogResult to OK. Callers only ever see SelectionRect. The example program prints it, and the test expects exactly {X=100,Y=50,Width=200,Height=100} for a normal drag. When the result is not what the user meant, nothing records how it came about.

The code has several quiet paths to a surprising result. In MouseMove DeltaX is clamped to zero when the mouse is left of the start point and DeltaY when it is above it, so a drag towards the upper left yields an empty selection with no complaint. MouseMove returns early unless e.Button is Left. MouseDown resets the deltas to zero for any button, so a right-button press and release gives an empty selection and still sets DialogResult to OK. In Load, CaptureScreen may return null. Paint tolerates that and shows only the outline on the white BackColor, with nothing to say the snapshot is missing.

The subtlest case is a size mismatch. Load sizes the form to scr.Bounds and Paint draws CapturedImg into this.ClientRectangle using the image's own width and height as the source. If the bitmap does not have the same pixel size as the client area, the picture is scaled, and SelectionRect, which is in form coordinates, no longer lines up one to one with pixels of the captured image. That can probably happen under display scaling. It is exactly the sort of thing a trace line should flag.

I want trace output, not a change in behaviour. I will use System.Diagnostics.Trace, which stays active in release builds by default, unlike Debug. Every message goes through one small static helper that formats its arguments and writes them under a fixed category, "AreaCapture", so a listener can filter this form's output. That needs a using for System.Diagnostics at the top. I will not add a logging abstraction; nothing in the file suggests one, and Trace with a category is enough for a listener or a test to pick up.

In Load I report the captured image size against the primary screen bounds. If the image is null I say so plainly. If its width or height differs from ClientSize I write a warning naming both sizes. I compare against ClientSize rather than scr.Bounds because ClientSize is the area Paint stretches into. After SetBounds on a borderless form the two should match, but the client size is the one that matters for the mapping. This check only reads the image and never disposes or replaces it.

In MouseDown I log the button and the start point. If the button is not Left, I also log that only a left-button drag sizes the selection, since MouseMove ignores any other button. MouseDown is also where I reset a per-drag flag used by MouseMove.

MouseMove runs for every mouse movement during a drag, so logging there unconditionally would flood the listener. I only report the clamping, and only once per drag. A new bool field, ClampReported, is cleared in MouseDown and set the first time the mouse is seen left of or above StartPt. The message gives the mouse location, the start point and the clamped size. The check sits after both clamps, so the reported size is the one Paint will actually draw. I test e.X and e.Y against StartPt directly rather than checking whether DeltaX is zero, because a delta of zero also results from standing exactly on the start point, which is not a clamp.

In MouseUp I log the button, the release location and the final SelectRect right after it is assembled. If the width or height is zero I add a warning explaining that the drag did not move right and down with the left button held. I deliberately do not touch CapturedImg in these messages. MouseUp disposes it a few lines later, and if it is null that existing Dispose call already behaves as it does today; my logging must not add a new failure.

Here is a normal drag, the same shape as the test case. Press at (100,50), move, release at (300,150). Today this gives SelectionRect {X=100,Y=50,Width=200,Height=100} and no output. With the change it gives the same rectangle, plus "Left button down at {X=100,Y=50}" and "Left button up at {X=300,Y=150}; selection {X=100,Y=50,Width=200,Height=100}" under the AreaCapture category. No clamp message appears and no warning appears.

Now a backwards drag. Press at (100,50), then move to (80,70). MouseMove computes DeltaX as -20, clamped to 0, and DeltaY as 20. Today the user sees a flat outline and gets a 0x20 selection with no explanation. With the change, the first such move writes "Mouse at {X=80,Y=70} is above or left of start point {X=100,Y=50}; selection size is clamped to 0x20". Later moves in the same drag stay quiet. On release the MouseUp trace shows the empty selection and the warning.

None of this changes what callers get. SelectionRect, DialogResult, the cursor handling, the invalidation and the disposal of the snapshot stay exactly as they are. The new field and helper are private, so the using blocks in the example and the test still compile and read the same rectangle. The comments already in these handlers stay true. The one describing the clamp in MouseMove now has a trace line next to it, but its example values are unchanged.

A test can pin this down without any screen interaction beyond what the existing test already does. Attach a TraceListener that collects messages with category "AreaCapture", drive a drag from (100,50) to (300,150), and assert that SelectionRect is still {X=100,Y=50,Width=200,Height=100} with no warning recorded. A second case moves from (100,50) to (80,70) and then to (70,80). It should assert that exactly one clamp message appears and that the release produces the empty-selection warning. A third could press and release with the right button and expect the left-button hint plus the empty-selection warning.

@@ -7,6 +7,7 @@
  * DialogResult to OK, so the caller reads SelectionRect after a modal ShowDialog returns.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -99,6 +100,24 @@
         /// </summary>
         int DeltaX, DeltaY;
         Rectangle SelectRect = new Rectangle();
+        /// <summary>
+        /// Category used for every trace message written by this form, so listeners can filter
+        /// the area capture output.
+        /// </summary>
+        const string TraceCategory = "AreaCapture";
+        /// <summary>
+        /// Set once the current drag has been reported as moving up or left of the start point,
+        /// so the clamp message is written once per drag instead of on every mouse move.
+        /// </summary>
+        bool ClampReported;
+
+        /// <summary>
+        /// Write a formatted diagnostic message under the area capture trace category.
+        /// </summary>
+        private static void TraceCapture( string format, params object[] args )
+        {
+            Trace.WriteLine( string.Format( format, args ), TraceCategory );
+        }
         public Rectangle SelectionRect
         {
             get
@@ -113,6 +132,21 @@
             Screen scr = Screen.PrimaryScreen;
             this.SetBounds( 0, 0, scr.Bounds.Width, scr.Bounds.Height );
             CapturedImg = ScreenCapture.CaptureScreen();
+            if ( CapturedImg == null )
+            {
+                TraceCapture( "Screen capture returned no image; only the outline is drawn on the background" );
+            }
+            else
+            {
+                TraceCapture( "Captured {0}x{1} image of primary screen {2}", CapturedImg.Width, CapturedImg.Height, scr.Bounds );
+                // Paint stretches the image over the client area, so a size difference means the
+                // selection, which is in form coordinates, does not map 1:1 to image pixels.
+                if ( CapturedImg.Width != this.ClientSize.Width || CapturedImg.Height != this.ClientSize.Height )
+                {
+                    TraceCapture( "Warning: captured image is {0}x{1} but the form client area is {2}x{3}; selection coordinates will not match image pixels",
+                        CapturedImg.Width, CapturedImg.Height, this.ClientSize.Width, this.ClientSize.Height );
+                }
+            }
             this.Visible = false;
             Cursor.Current = Cursors.Cross;
         }
@@ -127,6 +161,12 @@
             SelectRect.X = e.X;
             SelectRect.Y = e.Y;
             DeltaX = DeltaY = 0;
+            ClampReported = false;
+            TraceCapture( "{0} button down at {1}", e.Button, StartPt );
+            if ( e.Button != MouseButtons.Left )
+            {
+                TraceCapture( "Only a left button drag sizes the selection; {0} button gives an empty selection on release", e.Button );
+            }
             Cursor.Current = Cursors.Cross;
         }
 
@@ -148,6 +188,13 @@
             if ( DeltaY < 0 )
             {
                 DeltaY = 0;
+            }
+            // Report the clamp once per drag; a mouse exactly on the start point is not a clamp.
+            if ( !ClampReported && ( e.X < StartPt.X || e.Y < StartPt.Y ) )
+            {
+                ClampReported = true;
+                TraceCapture( "Mouse at {0} is above or left of start point {1}; selection size is clamped to {2}x{3}",
+                    e.Location, StartPt, DeltaX, DeltaY );
             }
 
             // The invalidated area begins 10 px left and 40 px above the start point, so it also
@@ -175,6 +222,12 @@
             SelectRect.Y = StartPt.Y;
             SelectRect.Width = DeltaX;
             SelectRect.Height = DeltaY;
+            TraceCapture( "{0} button up at {1}; selection {2}", e.Button, e.Location, SelectRect );
+            if ( SelectRect.Width == 0 || SelectRect.Height == 0 )
+            {
+                TraceCapture( "Warning: selection is empty ({0}x{1}); the drag did not move right and down with the left button held",
+                    SelectRect.Width, SelectRect.Height );
+            }
             Cursor.Current = Cursors.Default;
             DialogResult = DialogResult.OK;
             // The snapshot is released once the selection is final.
